Three of the listener's callbacks describe lasting state rather than one-off moments: the created pack, the network state, and whether the promotion button should show. Today each is raised only to handlers attached at that instant. A screen that subscribes later, for example after a scene load, never learns the current state until the SDK happens to report again.

Handlers attached to these three events should receive the last known report as soon as they attach. Everything else should behave as before, including the existing one-shot events. The exception is a missing network value, which should read as offline.

The listener turns SDK callbacks into static C# events. Each callback logs its argument. It raises the matching event only if the delegate is non-null and has a non-empty invocation list, and, apart from OnCreateSuccess storing the pack name, nothing else happens. That fits the reward, payment, like and open-url callbacks, which are answers to something the game just asked for. It does not fit the three callbacks that report how things stand.

OnCreateSuccess stores the pack name into TelnebexSdkConsts.CAPTURE_PATH and raises onCreateSuccessEvent. OnNetworkStateChanged turns its string into a bool and raises onNetworkChangedEvent. OnButtonDisplay passes a show flag and a promote URL to onButtonDisplayEvent. All three describe a condition that stays true until the next report. Yet a handler attached one frame after the report gets nothing.

The create-success report is the clearest case. The SDK facade calls OnCreateSuccess with the pack name, probably during startup, before most game objects have attached anything. Any UI that wants to react to it either has to attach very early or read the constant directly. Network state and button visibility have the same shape. A menu built after a scene load has no way to ask "are we online?" through the event it is given.

I want each of these three events to behave like a remembered value. The listener records the last report whether or not anyone is listening. When a handler attaches, it receives that last report once, immediately, and then every later report as usual. Code that already attaches before the first report sees exactly what it sees today: no replay, because nothing has been recorded yet, followed by the normal raise.

The code itself suggests two other routes. One is exposing the last values as public static properties and leaving the events alone. That makes every subscriber write the same "read current value, then subscribe" pair, and it leaves a gap between the two steps. The other is keeping the events field-like and replaying from the On methods. That cannot reach handlers that attach later. Putting the replay in the event's own add accessor solves the actual problem: attaching is the moment the handler needs the state.

Custom add and remove accessors have a consequence. Inside the class, the event name no longer refers to a delegate, so the null and invocation-list checks in the three On methods must use private backing delegates. Field-like events also get thread-safe add and remove from the compiler. To keep that, the accessors and the state updates share one lock object. Recording the state and reading the handler snapshot happen together under that lock. The replay and the normal raise both run outside the lock, so a handler that attaches or detaches others cannot deadlock. Because the lock covers both, a handler cannot both miss a report and fail to get it replayed.

The replay runs synchronously inside the subscriber's +=. If that handler throws, the exception surfaces at the subscription site rather than inside a callback. That is the honest place for it, and I leave it unhandled, matching how the On methods already let handler exceptions propagate. The value passed to the add accessor can be null, since adding null is legal on events, so the replay checks for that before calling it.

The network callback needs one more decision. Today it parses the string only when handlers exist: isValid.ToLower().Equals("true"). Now the state is recorded even with no handlers, so parsing always happens. With the unchanged expression, a null payload would start throwing in a case that used to be silent. I guard the parse so that a null value reads as false. This is the one difference a caller could notice outside the replay. With handlers attached, a null payload used to throw a NullReferenceException and now reports offline. The SDK sends strings, so this should be rare, and offline is the safe reading.

Two examples. Suppose OnNetworkStateChanged("TRUE") arrives while nothing is attached. Today the event check fails and nothing is remembered. A handler attached afterwards stays silent until the next report. With the new lines, the listener records online as true, and the same handler is called with true at the moment it attaches. Now take OnButtonDisplay(true, "promo") arriving with one handler already attached. Today and afterwards, that handler is called once with true and "promo". Afterwards, a second handler attached later is also called once with true and "promo".

Detaching and re-attaching the same handler replays the state again. I accept that, since each attach is a fresh request for the current state. Later reports overwrite the remembered values, so a late subscriber gets only the most recent report, never a history. The pack name is still written to CAPTURE_PATH before the state is recorded or any handler runs in OnCreateSuccess, so code reading the constant is unaffected.

Other files only touch the reward, open-url, like, payment and payment-check events. None of those changes, and none becomes sticky. The payment events in particular must stay one-shot, because replaying a purchase result to a late subscriber would be wrong. Tests that attach, call OnPayment("1,buy_vip") and detach keep their exact behaviour. The += and -= syntax still compiles for the three changed events, because custom accessors keep the event keyword.

The file's opening comment says each On method raises its event only when a handler is attached. That remains true of the raise, but it is incomplete once three callbacks also remember state. I extend the comment to say which three reports are remembered and replayed. I also adjust the comment in the network callback to cover the missing-value case.

A test should pin down several things. An event reported with no subscribers is delivered once to a handler attached afterwards, with the right values for each of the three events. A handler attached before any report is not called at attach time. After two network reports, false then "true", a late subscriber receives only true. Detaching stops later deliveries. OnPaymentCheckValid and OnPayment still deliver nothing to a handler attached after the call. A null network payload should deliver false rather than throw.

Some things stay out of scope. I do not add a way to clear the remembered state. The listener lives across scene loads and the reports describe the whole app, so there is no natural point to forget them. The change also leaves alone the reward-ad failure path, the full-ad request, and how the payment payload is split.

@@ -2,7 +2,9 @@
  * Receives callbacks on a persistent GameObject and republishes them as static C# events for game
  * code. Instance finds an existing listener in the scene, or creates one that survives scene
  * loads. Each On method logs its argument and raises its event only when a handler is attached,
- * converting strings to numbers or booleans where the event needs them.
+ * converting strings to numbers or booleans where the event needs them. The pack creation, network
+ * state and button display reports are state rather than one-off events: the last report of each is
+ * remembered and handed once to any handler at the moment it is attached.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,96 @@
 	public static event Action<bool> onPaymentCheckValidEvent;
 	public static event Action<string> onOpenUrlEvent;
 	public static event Action<string> onLikeEvent;
-	public static event Action<string> onCreateSuccessEvent;
-	public static event Action<bool> onNetworkChangedEvent;
-	public static event Action<bool, string> onButtonDisplayEvent;
+	/// <summary>
+	/// Raised with the created pack name. A handler attached after a report receives the last
+	/// reported name once, when it is attached.
+	/// </summary>
+	public static event Action<string> onCreateSuccessEvent {
+		add {
+			bool replay;
+			string packName;
+			lock (_stateLock) {
+				_onCreateSuccess += value;
+				replay = _hasCreatedPack;
+				packName = _lastPackName;
+			}
+			if (replay && value != null) {
+				value (packName);
+			}
+		}
+		remove {
+			lock (_stateLock) {
+				_onCreateSuccess -= value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised with the network state. A handler attached after a report receives the last
+	/// reported state once, when it is attached.
+	/// </summary>
+	public static event Action<bool> onNetworkChangedEvent {
+		add {
+			bool replay;
+			bool online;
+			lock (_stateLock) {
+				_onNetworkChanged += value;
+				replay = _hasNetworkState;
+				online = _lastNetworkState;
+			}
+			if (replay && value != null) {
+				value (online);
+			}
+		}
+		remove {
+			lock (_stateLock) {
+				_onNetworkChanged -= value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised with the button visibility and promote url. A handler attached after a report
+	/// receives the last reported pair once, when it is attached.
+	/// </summary>
+	public static event Action<bool, string> onButtonDisplayEvent {
+		add {
+			bool replay;
+			bool show;
+			string promoteUrl;
+			lock (_stateLock) {
+				_onButtonDisplay += value;
+				replay = _hasButtonState;
+				show = _lastButtonShow;
+				promoteUrl = _lastPromoteUrl;
+			}
+			if (replay && value != null) {
+				value (show, promoteUrl);
+			}
+		}
+		remove {
+			lock (_stateLock) {
+				_onButtonDisplay -= value;
+			}
+		}
+	}
 	public static event Action<string> onPlayersRequestedEvent;
 
 	private static TelnebexSdkListener _instance;
+
+	// Guards the handlers of the remembered events together with their last reported state.
+	private static readonly object _stateLock = new object ();
+	private static Action<string> _onCreateSuccess;
+	private static Action<bool> _onNetworkChanged;
+	private static Action<bool, string> _onButtonDisplay;
+
+	private static bool _hasCreatedPack;
+	private static string _lastPackName;
+	private static bool _hasNetworkState;
+	private static bool _lastNetworkState;
+	private static bool _hasButtonState;
+	private static bool _lastButtonShow;
+	private static string _lastPromoteUrl;
 
 	/// <summary>
 	/// The lookup runs only while the cache is empty: a listener already in the scene is used,
@@ -62,8 +148,15 @@
 	public void OnButtonDisplay (bool show, String promoteUrl)
 	{
 		Debug.Log ("OnButtonDisplay " + show);
-		if (onButtonDisplayEvent != null && onButtonDisplayEvent.GetInvocationList ().Length > 0) {
-			onButtonDisplayEvent (show, promoteUrl);
+		Action<bool, string> handlers;
+		lock (_stateLock) {
+			_hasButtonState = true;
+			_lastButtonShow = show;
+			_lastPromoteUrl = promoteUrl;
+			handlers = _onButtonDisplay;
+		}
+		if (handlers != null && handlers.GetInvocationList ().Length > 0) {
+			handlers (show, promoteUrl);
 		}
 	}
 
@@ -115,21 +208,31 @@
 	{
 		Debug.Log ("OnCreateSuccess " + packName);
 		TelnebexSdkConsts.CAPTURE_PATH = packName;
-		if (onCreateSuccessEvent != null && onCreateSuccessEvent.GetInvocationList ().Length > 0) {
-			onCreateSuccessEvent (packName);
+		Action<string> handlers;
+		lock (_stateLock) {
+			_hasCreatedPack = true;
+			_lastPackName = packName;
+			handlers = _onCreateSuccess;
+		}
+		if (handlers != null && handlers.GetInvocationList ().Length > 0) {
+			handlers (packName);
 		}
 	}
 	
 	public void OnNetworkStateChanged (String isValid)
 	{
 		Debug.Log ("OnNetworkStateChanged " + isValid);
-		if (onNetworkChangedEvent != null && onNetworkChangedEvent.GetInvocationList ().Length > 0) {
-			// Same rule as the payment check: only "true", ignoring case, maps to true.
-			if(isValid.ToLower().Equals("true")){
-				onNetworkChangedEvent (true);
-			}else{
-				onNetworkChangedEvent (false);
-			}
+		// Same rule as the payment check: only "true", ignoring case, maps to true. The state is
+		// remembered even without handlers, so a missing value reads as false instead of throwing.
+		bool online = isValid != null && isValid.ToLower().Equals("true");
+		Action<bool> handlers;
+		lock (_stateLock) {
+			_hasNetworkState = true;
+			_lastNetworkState = online;
+			handlers = _onNetworkChanged;
+		}
+		if (handlers != null && handlers.GetInvocationList ().Length > 0) {
+			handlers (online);
 		}
 	}
 
